CustomCheckBox stores seven box colours, one per state, but gives no way to ask which of them applies to a given situation. Any code outside the Android renderer that wants to draw the box, such as another platform's renderer or a custom view, has to rebuild the precedence between disabled, pressed, hovered, focused and checked itself. It also has to decide on its own what an unset (Color.Default) state colour falls back to. The control should answer this itself, so that every reader resolves the states in one consistent way.

The class is a thin holder. Its constructor applies a default style from the style service. After that it declares seven bindable colour properties: ButtonColor, ButtonCheckedColor, ButtonCheckedDisabledColor, ButtonDisabledColor, ButtonFocusedColor, ButtonHoveredColor and ButtonPressedColor. All of them default to Color.Default. The header comment says plainly that nothing in the class reacts to them and that it only stores them for whatever reads them. The Android renderer probably turns them into a state list and lets the platform pick. Any other consumer gets seven loose values and nothing that says how they combine.

That is the gap. A box can be checked, disabled and focused at the same time, and the properties alone don't say which colour wins. The property documentation also says Color.Default means "unset, keep the platform's colour". A consumer drawing the box itself has no platform colour to fall back on, so it needs a sensible chain of fallbacks. Leaving that to each reader invites two views of the same control disagreeing.

I want one public method on the control that takes a combination of states and returns the colour that applies. For the input I use a small flags enum nested in the class, with Checked, Disabled, Focused, Hovered and Pressed plus None. A flags value fits because the states really do overlap. A single parameter also keeps the signature stable if another state is ever added. Five boolean parameters would make call sites unreadable and easy to get in the wrong order. Nesting the enum inside CustomCheckBox keeps it next to the properties it indexes and adds no new top-level type to the namespace. [Flags] needs System, so that import comes with it.

The precedence follows what the property names suggest. Disabled overrides interaction states, because a disabled box cannot be pressed or hovered in any meaningful way. When disabled and checked, ButtonCheckedDisabledColor is used if it is set, then ButtonDisabledColor, then the base colour. When enabled, Pressed comes before Hovered and Hovered before Focused, since the more immediate interaction should show. Each of those only counts if its colour is set. Otherwise the method returns the base colour, which is ButtonCheckedColor when checked and ButtonColor when not. So the result is Color.Default only when the base colour for that checked state is also unset. A caller can still test for Color.Default and keep the platform default, as the existing doc comment intends. I test with Color.IsDefault rather than comparing to Transparent, because Transparent is a real chosen colour and must not be skipped.

I considered the alternative the class hints at: reacting to property changes and pushing a computed colour into another bindable property. That would need a notion of the current hovered and pressed state, which the cross-platform CheckBox does not expose. It would also change how the existing properties behave for the Android renderer. A pure lookup method changes nothing for existing readers. The properties, their names, defaults and the style setters that target them all stay exactly as they are.

Two examples. Take a box whose style sets ButtonCheckedColor to blue and ButtonPressedColor to red, with everything else left at Color.Default. Today a caller holding Checked and Pressed has to decide for itself. Under the new method, Checked|Pressed gives red. Checked|Focused gives blue, because the focused colour is unset and the chain ends at the checked colour. Now give the same box ButtonDisabledColor gray. Disabled|Checked gives gray: the checked-disabled colour is unset, so the disabled colour is used. Disabled alone also gives gray. None gives Color.Default, because ButtonColor is unset.

The header comment currently says the class only stores the values, and that becomes false. I reword it to say the class still does not react to the values but can resolve which one applies. The method gets its own summary describing the precedence and the fallback, because that ordering is the contract readers will depend on.

Tests should pin down each step of the precedence. Disabled beats Pressed even when both are set. Pressed beats Hovered, and Hovered beats Focused. An unset interaction colour falls through to the checked or unchecked base. Checked-disabled falls back to disabled, then to the checked base. A Transparent value is returned as it is rather than treated as unset. And with no flags and no style, the result is Color.Default.

@@ -1,9 +1,11 @@
 /*
  * A CheckBox that takes its default style from the style service at construction. It adds bindable
  * colours for its box in each state: unchecked, checked, checked while disabled, disabled,
- * focused, hovered and pressed. Nothing in the class reacts to these values; it only stores them
- * for whatever reads them.
+ * focused, hovered and pressed. Nothing in the class reacts to these values; besides storing them
+ * for whatever reads them, it can resolve which of them applies to a combination of states, so
+ * every reader picks the same colour for the same situation.
  */
+using System;
 using JalbeRa.Services;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +29,37 @@
 
             if (defaultStyle != null)
                 Style = defaultStyle;
+        }
+
+        /// <summary>
+        /// Returns the box colour stored for the given combination of states. Disabled wins over
+        /// pressed, hovered and focused; among those, pressed wins over hovered and hovered over
+        /// focused. A state whose colour is Color.Default gives way to the next one, ending with
+        /// ButtonCheckedColor or ButtonColor, so the result is Color.Default only when that is unset too.
+        /// </summary>
+        public Color GetButtonColor(ButtonStates states)
+        {
+            var isChecked = states.HasFlag(ButtonStates.Checked);
+            var baseColor = isChecked ? ButtonCheckedColor : ButtonColor;
+
+            if (states.HasFlag(ButtonStates.Disabled))
+            {
+                if (isChecked && !ButtonCheckedDisabledColor.IsDefault)
+                    return ButtonCheckedDisabledColor;
+
+                return ButtonDisabledColor.IsDefault ? baseColor : ButtonDisabledColor;
+            }
+
+            if (states.HasFlag(ButtonStates.Pressed) && !ButtonPressedColor.IsDefault)
+                return ButtonPressedColor;
+
+            if (states.HasFlag(ButtonStates.Hovered) && !ButtonHoveredColor.IsDefault)
+                return ButtonHoveredColor;
+
+            if (states.HasFlag(ButtonStates.Focused) && !ButtonFocusedColor.IsDefault)
+                return ButtonFocusedColor;
+
+            return baseColor;
         }
 
         /// <summary>
@@ -64,5 +97,19 @@
         public static readonly BindableProperty ButtonPressedColorProperty =
           BindableProperty.Create("ButtonPressedColor", typeof(Color), typeof(CustomCheckBox), Color.Default);
         public Color ButtonPressedColor { get { return (Color)GetValue(ButtonPressedColorProperty); } set { SetValue(ButtonPressedColorProperty, value); } }
+
+        /// <summary>
+        /// States of the box that can be combined and passed to GetButtonColor.
+        /// </summary>
+        [Flags]
+        public enum ButtonStates
+        {
+            None = 0,
+            Checked = 1,
+            Disabled = 2,
+            Focused = 4,
+            Hovered = 8,
+            Pressed = 16
+        }
     }
 }
